A chat bubble can be sized from the width it had before layout gives it its real one, leaving long messages clipped or padded with empty space. Bubbles should end up as tall as their text at their final width, including those filled while the chat is hidden.

Initialize hands the container width to ApplyLayout and measures the text straight afterwards. Layout groups do not resize their children at that moment; they do so when the canvas next runs its layout pass. The measurement therefore probably sees the width the bubble had before, and nothing in Initialize asks for a second one. Suppose a message wraps to one line at the old width and three at the new: the bubble keeps a one-line height. With the follow-up request, the same message is measured again once the width has settled and gets its three lines.

ScheduleHeightUpdate already exists for late measurement, so I prefer it to forcing a layout rebuild per message, which would be costly when a whole history is filled in. I keep the immediate measurement as a first estimate. The price is that a corrected height arrives slightly after the bubble first appears, so any code that scrolls to the bottom right after Initialize still has to be checked.

Scheduling alone does not cover a hidden chat. When the object is inactive, ScheduleHeightUpdate measures at once and sets heightUpdatePending back to false, so OnEnable finds nothing to resume and the estimate becomes final. Starting from false, an inactive request ends with false today; it will end with true, and OnEnable then starts the deferred update. This also helps a bubble initialized with blank content and filled later by streaming, since it has probably never been laid out when its first text arrives.

Leaving the flag set has a side effect to avoid: with the pending check first, a second request on an inactive bubble would return unmeasured. I put the inactive check ahead of it, so each such request still measures immediately, while an active bubble still starts a single coroutine however many requests come in. Tests should pin down the height after a width change, after opening a chat filled while closed, and after streaming into an initially blank bubble.

@@ -50,7 +50,7 @@
 
         private void OnEnable()
         {
-            // A deferred height update cut short by deactivation is resumed here.
+            // A height update cut short by deactivation, or requested while inactive, runs here.
             if (heightUpdatePending)
                 StartCoroutine(DeferredHeightUpdate());
         }
@@ -187,8 +187,10 @@
             // Position based on sender
             ApplyLayout(message.IsFromUser, containerWidth);
 
-            // Size text field to content
+            // Size text field to content. The layout pass has not applied the new width yet, so
+            // this is only an estimate; the scheduled update measures again at the final width.
             UpdateInputFieldHeight();
+            ScheduleHeightUpdate();
         }
         
         /// <summary>
@@ -342,21 +344,22 @@
         /// </summary>
         private void ScheduleHeightUpdate()
         {
+            // Coroutines cannot run on an inactive object, so in that case the height is estimated
+            // right away. The pending flag stays set so that OnEnable measures again once the
+            // bubble takes part in layout and has its final width.
+            if (!gameObject.activeInHierarchy)
+            {
+                heightUpdatePending = true;
+                UpdateInputFieldHeight();
+                return;
+            }
+
             if (heightUpdatePending)
             {
                 return;
             }
 
             heightUpdatePending = true;
-
-            // Coroutines cannot run on an inactive object, so in that case the height is measured
-            // right away and the pending flag is cleared.
-            if (!gameObject.activeInHierarchy)
-            {
-                UpdateInputFieldHeight();
-                heightUpdatePending = false;
-                return;
-            }
 
             StartCoroutine(DeferredHeightUpdate());
         }
